The tests for the Trac environment mostly check one hand-picked value per call. That leaves gaps. Nothing shows that the batch ticket read and the single ticket read agree on the same ticket. Nothing shows that a failed batch leaves the environment usable. The "changed since" read is tried at only one moment. Query equality on status is never tried. The change-log order and the shape of the field definitions are never checked. The wiki list is never looked at before the put.

I want these cases covered, using only the stand-in's existing sample data, so that regressions in these areas are caught.

Every test in the class opens a TracEnvironment against the stand-in server and compares the result with fixed values from the sample data. Those values tell me a fair amount. Ticket 1 was created at 09:15 on 2 November and last changed at 14:30 on 10 November. Ticket 2 was last changed at 08:45 on 20 November. Tickets 1 and 2 are the open ones owned by anna. Ticket 3 has a two-row change log, and the second row is the change to closed. Asking for tickets changed since 15 November gives ids 2 and 3. I can build stronger checks on these facts alone, without guessing at other data in the stand-in.

The first gap is between the two ticket reads. GetTicketById and GetTicketsById are separate code paths: one is a single call and the other a multicall. The existing batch test only checks the ids, plus one SunPrio and one LastModified, both of those on ticket 2. If the batch path mapped Created or Estimation differently from the single path, no test would notice. I will add a test that fetches ids 1, 2 and 3 in one batch. It then fetches each one singly and compares Summary, Created, LastModified, Estimation and SunPrio pairwise, checking the batch order as well. Ticket 3 exists, since both the change-log test and the modified-since test rely on it. This check holds whatever the exact field values are, so it cannot drift from the sample data.

I prefer that comparison to hard-coding more literal values for tickets 2 and 3. I do not know Created or Summary for ticket 3, and inventing them would make the test wrong rather than stronger. The comparison pins down the real contract: one ticket, read two ways, gives the same object.

The unknown-id test checks only one order for the batch, with 99 after 1. A batch that failed only when the unknown id came last, or only when it came first, would slip through. I will add the same assertion with 99 first. I also want to know that the environment still works after the InvalidCastException, because a multicall that leaves the proxy in a bad state would break the next caller. So the test will read ticket 1 once more and check its Id. Nothing is loosened: the null check for a lone 99 and the original throwing batch both stay.

For the query, the existing test tries a != condition joined with an = condition. Ticket 3 is closed and tickets 1 and 2 are open. So a query on status=closed must include 3 and neither 1 nor 2. I will assert exactly that, with Contains and DoesNotContain. I will not assert the full result set, because other closed tickets may exist in the sample data that no current test mentions.

The modified-since test checks one moment only. At midnight on 15 November the ids are 2 and 3, and ticket 1, changed on 10 November, is left out. What is never checked is that the cut-off really follows the moment passed in. So the new test keeps that first call and asserts that every returned ticket has LastModified at or after the moment. It then asks again at 09:00 on 20 November. That is fifteen minutes after ticket 2's last change, so ticket 2 must drop out.

For the rest of that later result I use a consistency check instead of a literal. The later result must equal the earlier result filtered to LastModified at or after 09:00, with the order kept. With the data I know, the first call gives ids 2 and 3. Ticket 2, at 08:45, falls before the later moment, so the later call must give whatever ticket 3 contributes and never 2. If the server ignored the date and returned 2 and 3 both times, the DoesNotContain would fail.

I chose 09:00 so that it does not sit exactly on ticket 2's timestamp. That keeps the test out of the question of whether the boundary is inclusive. That question belongs to the server contract, and the first test never touches it either.

LastModified is compared with >= against a DateTime. This works whether the property is a plain DateTime or a nullable one, because the earlier tests already compare it with Assert.Equal against a DateTime. Tickets enumerates as Ticket, since Select over it already works in this class, so Assert.All and Where can take it directly.

In the change-log test, the two rows are indexed and checked field by field, but nothing says that rows come in time order or that every row names an actor. I will loop over entries.Count, asserting a non-empty Actor on every row and non-decreasing Time between neighbours. I use a counted loop rather than LINQ because the class only ever uses Count and the indexer on ChangeLogEntries. I would rather not assume it is enumerable.

The field-definitions test reads the array, checks the length of 10, and reads name and label of the first item only. The existing comment says every struct arrives as an XmlRpcStruct. I will back that comment with an assertion on every item. I will also check that the names are distinct, by comparing the length of the names array with the count of its Distinct, and that no label is empty. Duplicate field names would be a real defect in any code that indexes fields by name. All of this needs only System.Linq, which is already imported, and the XmlRpcStruct cast already used here.

The wiki test puts Roadmap and then expects the list WikiStart, Roadmap. It never checks the state before the put, so a server that already listed Roadmap and ignored the put would still pass. I will assert that the list is just WikiStart before the put. This is the only test in the class that writes, so the shared fixture has not been changed by any other test when it runs. The prior state is exactly the list after the put minus Roadmap.

None of this touches TracEnvironment or the fixture. The only new imports would be for things the file already uses, so none are needed. Every existing assertion stays as it is, and every new test opens and disposes its own environment in a using block, as the class header describes. Together the new cases pin down these things: the two read paths agree; a failed batch fails wherever the bad id sits and leaves the environment usable; equality queries filter; the since moment really cuts the result; the change log is ordered and attributed; the field structs are well formed and uniquely named; and the page put adds exactly one page.

@@ -69,6 +69,31 @@
         }
 
         /// <summary>
+        /// The multicall reads each ticket the same way as the single call.
+        /// </summary>
+        [Fact]
+        public void GetTicketsByIdAgreesWithGetTicketById()
+        {
+            using (TracEnvironment env = new TracEnvironment(_url))
+            {
+                // The fields compared here have to match for every id, whatever their values in
+                // the sample data are.
+                int[] ids = { 1, 2, 3 };
+                Tickets tickets = env.GetTicketsById(ids);
+                Assert.Equal(ids, tickets.Select(x => x.Id));
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    Ticket single = env.GetTicketById(ids[i]);
+                    Assert.Equal(single.Summary, tickets[i].Summary);
+                    Assert.Equal(single.Created, tickets[i].Created);
+                    Assert.Equal(single.LastModified, tickets[i].LastModified);
+                    Assert.Equal(single.Estimation, tickets[i].Estimation);
+                    Assert.Equal(single.SunPrio, tickets[i].SunPrio);
+                }
+            }
+        }
+
+        /// <summary>
         /// An unknown id gives null alone, and throws among several.
         /// </summary>
         [Fact]
@@ -80,6 +105,9 @@
                 // the batch call throw InvalidCastException.
                 Assert.Null(env.GetTicketById(99));
                 Assert.Throws<InvalidCastException>(() => env.GetTicketsById(new[] { 1, 99 }));
+                Assert.Throws<InvalidCastException>(() => env.GetTicketsById(new[] { 99, 1 }));
+                // The failed batches must leave the environment usable for the next call.
+                Assert.Equal(1, env.GetTicketById(1).Id);
             }
         }
 
@@ -100,6 +128,23 @@
         }
 
         /// <summary>
+        /// A query on one field's equality.
+        /// </summary>
+        [Fact]
+        public void GetTicketsByQueryHonoursEquality()
+        {
+            using (TracEnvironment env = new TracEnvironment(_url))
+            {
+                // Ticket 3 is closed, as its change log shows, while tickets 1 and 2 are open, so a
+                // query on status=closed must give 3 and neither of the others.
+                int[] ids = env.GetTicketsByQuery("status=closed").Select(x => x.Id).ToArray();
+                Assert.Contains(3, ids);
+                Assert.DoesNotContain(1, ids);
+                Assert.DoesNotContain(2, ids);
+            }
+        }
+
+        /// <summary>
         /// Job 5: tickets changed since a moment.
         /// </summary>
         [Fact]
@@ -112,6 +157,28 @@
                 // falls before that moment.
                 Tickets tickets = env.GetTicketsModifiedSince(new DateTime(2026, 11, 15));
                 Assert.Equal(new[] { 2, 3 }, tickets.Select(x => x.Id));
+            }
+        }
+
+        /// <summary>
+        /// The moment given to GetTicketsModifiedSince really cuts the result.
+        /// </summary>
+        [Fact]
+        public void GetTicketsModifiedSinceLeavesOutEarlierChanges()
+        {
+            using (TracEnvironment env = new TracEnvironment(_url))
+            {
+                // Every ticket given back must have changed at or after the moment asked for.
+                DateTime since = new DateTime(2026, 11, 15);
+                Tickets tickets = env.GetTicketsModifiedSince(since);
+                Assert.All(tickets, x => Assert.True(x.LastModified >= since));
+                // Ticket 2 changed at 08:45 on 20 November, so a moment a quarter of an hour later
+                // must drop it, and the rest must be exactly the earlier tickets that changed at or
+                // after that moment, in the same order.
+                DateTime later = new DateTime(2026, 11, 20, 9, 0, 0);
+                Tickets laterTickets = env.GetTicketsModifiedSince(later);
+                Assert.DoesNotContain(2, laterTickets.Select(x => x.Id));
+                Assert.Equal(tickets.Where(x => x.LastModified >= later).Select(x => x.Id), laterTickets.Select(x => x.Id));
             }
         }
 
@@ -136,6 +203,15 @@
                 Assert.False(entries[0].Permament);
                 Assert.Equal("closed", entries[1].NewValue);
                 Assert.True(entries[1].Permament);
+                // The rows must come in time order, and each must name who made it.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    Assert.False(string.IsNullOrEmpty(entries[i].Actor));
+                    if (i > 0)
+                    {
+                        Assert.True(entries[i - 1].Time <= entries[i].Time);
+                    }
+                }
             }
         }
 
@@ -167,6 +243,11 @@
                 Assert.Equal(10, fields.Length);
                 Assert.Equal("summary", ((XmlRpcStruct)fields[0])["name"]);
                 Assert.Equal("Summary", ((XmlRpcStruct)fields[0])["label"]);
+                // Every item must be such a struct with a label, and no field name may repeat.
+                Assert.All(fields, x => Assert.IsType<XmlRpcStruct>(x));
+                Assert.All(fields, x => Assert.False(string.IsNullOrEmpty((string)((XmlRpcStruct)x)["label"])));
+                string[] names = fields.Select(x => (string)((XmlRpcStruct)x)["name"]).ToArray();
+                Assert.Equal(names.Length, names.Distinct().Count());
             }
         }
 
@@ -178,6 +259,9 @@
         {
             using (TracEnvironment env = new TracEnvironment(_url))
             {
+                // Before the put, WikiStart must be the only page, so the later list shows exactly
+                // one addition.
+                Assert.Equal(new[] { "WikiStart" }, env.Proxy.getAllPages());
                 // putPage must return true, and getAllPages must then list the new page after
                 // WikiStart.
                 Assert.True(env.Proxy.putPage("Roadmap", "= Roadmap =", new PageAttributes { comment = "first draft" }));
